The IVA Switch host test splits its flight output into "part" sections by searching for the bare word "part". Saved vessel text printed by the earlier save commands probably contains lowercase "part" values too. If so, the MAS audio checks can land on a slice of a save instead of the part printout, and nothing checks how many sections were found. The sections should be found as reliably as the save sections already are, and each should hold only its own command's output. The reload half should also pin down that only the vessel whose preset file was deleted falls back.

The flight run in J23 issues "save" twice and "part" twice. It then splits the combined output with HostSession.After, which probably returns one section per occurrence of the marker. For saves the marker is "save\n", so it matches the echoed command and its line break. For parts the marker is just "part". That is much looser. Any lowercase "part" anywhere in the output starts a new section, and the output includes the full text of two saved vessels.

Saved vessel text probably carries lines such as "part = examplePod_…" inside its part nodes, and the preset data stored with the vessel probably names its part the same way. Take a first save whose text contains "\tpart = examplePod_1\n". With the bare marker, After yields a section beginning " = examplePod_1…". That slice becomes parts[0], and parts holds more than two entries. The MAS assertion then cuts parts[0] at the next prompt and looks for "MASFlightComputer audio" in the rest of the saved vessel text, not in the part printout. The negative check on parts[1] looks at whatever the second stray slice happens to be, not at the printout taken after the original IVA is restored. A negative check on the wrong text passes for the wrong reason, and that is the worst kind of gap in a test.

The fix is to use the same marker discipline for parts as for saves. A marker of "part\n" matches the echoed command, because the "save\n" marker already shows that the host follows an echoed command with a line break. It does not match "part = …" inside saved text. I considered a marker with the prompt in front, such as "> part". That depends on the prompt and the echo sharing a line, which nothing in these lines confirms, while the line break after the command is already relied on.

Picking a tighter marker is only half the fix. If a future change brings the stray splits back, the test should fail loudly instead of checking the wrong section. So each split should also assert how many sections it found: exactly two parts and exactly two saves for this run. A count check is independent of whether After's sections stop at the next marker or run on to the end, so it holds under either reading of that helper.

Cutting at the next prompt is also uneven today. The saves are cut inside a Select that assumes a prompt always follows, and parts[0] is cut inline where it is used. parts[1] is left whole because it is the last section, and it might have no prompt after it. I want one small static helper next to the Snapshot helper. It splits on a marker, cuts each section at the next "> " when there is one, keeps the section whole when there is none, and asserts the expected count. The call site then reads as one line for parts and saves. The MAS assertions compare against parts[0] and parts[1] directly, because both are already cut.

With the new lines, the same output with "\tpart = examplePod_1\n" inside a save gives exactly two part sections. Each starts right after an echoed "part" command and ends at the following prompt. parts[0] is the printout under my-iva (2), where the MAS audio should be present. parts[1] is the printout after "ivaselect Original IVA" and five frames, where it should be absent.

The reload half has a related looseness. It splits on "load", which would also match a word such as "loaded" if the host ever printed one. I want the marker "load " instead, plus a check that there are exactly two load sections. I deliberately do not run the load sections through the prompt-cutting helper. Each load is followed by an "ivaswitch" command, and the listing the assertions look for, "IVA=ExampleCabinSpace:\n  0 Original IVA…", comes after the next prompt. Cutting would drop exactly the text under test.

The comment says a.cfg's choice survives the retitle and b.cfg falls back, but the fallback message is checked only on loads[1]. Nothing stops a.cfg from also printing "Missing Reviva preset choice" and then recovering into the Renamed entry by some other path. A DoesNotContain on loads[0] would be wrong if After lets a section run on to the end of the output, because loads[0] would then include b.cfg's message. Counting occurrences in the whole load output is independent of that detail. The message must appear exactly once. Since loads[1] must contain it, that single occurrence belongs to b.cfg. This needs the load output kept in a local, and a Split on the message text with StringSplitOptions.None, which is plain standard library.

Before the saves are written out as a.cfg and b.cfg, I also want them checked as different texts. They were taken under two presets with different choice keys, and the reload expectations only mean something if the two files really carry different choices. If both saves came out identical, the distinct outcomes expected from the two loads could not both hold. An explicit NotEqual makes that precondition visible where it is set up instead of leaving it implied by later assertions.

The comment above the flight run says the test "lets five frames pass before printing the part", as if the part is printed once. It is printed twice, once under the second preset right after its save and once after returning to the original. I am correcting that comment so the two part sections the helper now counts match the description.

Nothing outside the test changes. HostSession.After, HostSession.Run and the assertion texts for the preset listing, the selections and the layout transform stay as they are. The unit tests for keys, content and the list transaction are untouched. The test becomes stricter in three ways: section counts are pinned, the MAS checks look at the part printouts, and the fallback is tied to b.cfg alone.

@@ -30,11 +30,13 @@
             string copy = active.Substring(0, active.IndexOf("UIVA_DEFAULT")).Replace("user.layout.", "user.layout.x").Replace("user.preset.", "user.preset.x")
                 .Replace("TRANSFORM\n\t{\n", "TRANSFORM\n\t{\n\t\tposition = 0,0.1,0\n");
             host.Write("GameData/UniversalIVAEditor/UserPresets/Other.cfg", copy);
-            // Selects each preset and saves after each, then returns to the original and lets five
-            // frames pass before printing the part.
+            // Selects each preset and saves after each, prints the part under the second preset,
+            // then returns to the original and lets five frames pass before printing it again.
             string output = host.Run("flight examplePod 1", "ivaswitch", "ivaselect my-iva", "iva", "save", "ivaselect my-iva (2)", "save", "part", "ivaselect Original IVA", "frame 5", "part");
-            // Each save section is cut at the next prompt, so it holds only the saved vessel text.
-            string[] parts = HostSession.After(output, "part"), saves = HostSession.After(output, "save\n").Select(s => s.Substring(0, s.IndexOf("> "))).ToArray();
+            // Sections are found by the echoed command and its line break, so a "part" inside the
+            // saved vessel text does not start a section. Each is cut at the next prompt, so it
+            // holds only that command's output; the run has exactly two of each.
+            string[] parts = Sections(output, "part\n", 2), saves = Sections(output, "save\n", 2);
             Assert.Contains("*0 Original IVA [UIVA_BASE]", output);
             Assert.Contains("1 my-iva [UIVA_", output);
             Assert.Contains("2 my-iva (2) [UIVA_", output);
@@ -44,17 +46,24 @@
             // Choosing the original restores its own internal with two props.
             Assert.Contains("selected Original IVA; IVA=ExamplePodSpace props=2", output);
             // The MAS audio present under the preset is gone once the original is restored.
-            Assert.Contains("MASFlightComputer audio", parts[0].Substring(0, parts[0].IndexOf("> ")));
+            Assert.Contains("MASFlightComputer audio", parts[0]);
             Assert.DoesNotContain("MASFlightComputer audio", parts[1]);
 
             // A saved vessel whose choice was retitled keeps it; one whose choice was deleted falls back to the first.
+            // The two saves were taken under different presets, so their texts must differ.
+            Assert.NotEqual(saves[0], saves[1]);
             host.Write("a.cfg", saves[0]);
             host.Write("b.cfg", saves[1]);
             host.Write("GameData/UniversalIVAEditor/UserPresets/Other.cfg", copy.Replace("title = my-iva", "title = Renamed"));
             File.Delete(Path.Combine(host.Root, "GameData/UniversalIVAEditor/UserPresets/Active/examplePod.cfg"));
             // a.cfg's choice survives the retitle because choice keys come from part and file
             // path, not the title; b.cfg's preset file was deleted, so it falls back.
-            string[] loads = HostSession.After(host.Run("load a.cfg 1", "ivaswitch", "load b.cfg 1", "ivaswitch"), "load");
+            // Load sections keep their ivaswitch listing, so they are not cut at the prompt. Only
+            // b.cfg falls back, so the fallback message appears exactly once in the whole run.
+            string loadOutput = host.Run("load a.cfg 1", "ivaswitch", "load b.cfg 1", "ivaswitch");
+            string[] loads = HostSession.After(loadOutput, "load ");
+            Assert.Equal(2, loads.Length);
+            Assert.Equal(1, loadOutput.Split(new[] { "Missing Reviva preset choice" }, StringSplitOptions.None).Length - 1);
             Assert.Contains("IVA=ExampleCabinSpace:\n  0 Original IVA [UIVA_BASE]\n *1 Renamed [UIVA_", loads[0]);
             Assert.Contains("Missing Reviva preset choice; restored first available IVA for examplePod", loads[1]);
             Assert.Contains("IVA=ExamplePodSpace:\n *0 Original IVA", loads[1]);
@@ -81,6 +90,17 @@
             Assert.Equal(content, RevivaChoices.Content(renamed));
             Assert.NotEqual(content, RevivaChoices.Content(Snapshot("Main", "ExampleCabinSpace")));
             Assert.Equal("Main", snapshot.GetValue("title"));
+        }
+
+        /// <summary>
+        /// Sections of a host run that follow each marker, each cut at the next prompt when there
+        /// is one, and checked to number exactly as expected.
+        /// </summary>
+        static string[] Sections(string output, string marker, int expected)
+        {
+            string[] sections = HostSession.After(output, marker).Select(s => s.IndexOf("> ") < 0 ? s : s.Substring(0, s.IndexOf("> "))).ToArray();
+            Assert.Equal(expected, sections.Length);
+            return sections;
         }
 
         /// <summary>
